The selected item preview always comes with its action buttons, so a screen that only wants to show an item ends up offering upgrade, fuse and unequip as well. Let a screen opt into a display-only preview without buttons. Existing screens must keep behaving as they do today.

The preview declares upgradeButton, fuseButton and unequipButton, plus a private CustomButton, and Awake wires all four to handlers unconditionally. Nothing in those declarations lets a screen say that it only wants the picture and the text. A screen that has no use for the actions would still offer buttons, and tapping them would do nothing useful there. I want a public viewOnly field that defaults to false, in the same style as the other public fields, so that it can be set in the inspector.

Leaving the button references empty in the inspector is not a way out, because Awake subscribes to each of them directly and would fail on a missing one. Hiding them once at startup is not enough either: the branches of the currentItem setter probably turn the elements visible again for each owned item. So the hiding belongs at the end of the setter, after whichever branch has run. A small ApplyViewOnly method covers the four buttons and buttonsPlate, so that no empty plate is left behind. Keeping the handlers subscribed leaves the wiring identical in both modes.

The order inside Awake needs care. The setter is probably run there with null before the created button exists, so ApplyViewOnly returns while button is null, and Awake calls it again once the wiring is done. With viewOnly false, assigning the first slot's item, as the slots container does, reaches the new call and returns at once, so the result is the same as now. With viewOnly true, the same assignment currently has nothing that hides the buttons afterwards; with the new call all four buttons and the plate get SetVisible with false. Assigning null in that mode also hides them, which agrees with the no-item state.

Two things still have to be checked: that buttonsPlate is assigned on any prefab that turns the option on, and that SetVisible stops input as well as drawing. A test should pin down that no button is visible after Awake, after an owned item of either kind and after null when viewOnly is true, and that the default mode is unchanged. The field is meant as a fixed setting, not a runtime toggle, and its comment says so.

@@ -36,8 +36,24 @@
 	public ButtonProcessor fuseButton;
 	public ButtonProcessor unequipButton;
 	private CustomButton button;
+	/// <summary>
+	/// Shows items without any action buttons. Meant to be set in the inspector, not toggled later.
+	/// </summary>
+	public bool viewOnly = false;
 
 	private enum ItemType : int {CASUAL, RUNIC};
+
+	private void ApplyViewOnly()
+	{
+		// The first assignment in Awake comes before button exists; Awake calls this again later.
+		if (!viewOnly || button == null) return;
+		
+		UnityUtils.SetVisible(button.gameObject, false);
+		UnityUtils.SetVisible(upgradeButton.gameObject, false);
+		UnityUtils.SetVisible(fuseButton.gameObject, false);
+		UnityUtils.SetVisible(unequipButton.gameObject, false);
+		UnityUtils.SetVisible(buttonsPlate, false);
+	}
 
 	private void SwitchItemType(ItemType type)
 	{
@@ -131,6 +147,9 @@
 				UnityUtils.SetVisible(previewElements.gameObject, false);
 				UnityUtils.SetVisible(noItemLabel.gameObject, true);
 			}
+			
+			// Comes last, because the branches above can make the buttons visible again.
+			ApplyViewOnly();
 		}
 	}
 	
@@ -151,6 +170,7 @@
 		upgradeButton.OnButtonPressed += Handle_ButtonTaped;
 		fuseButton.OnButtonPressed += Handle_ButtonTaped;
 		unequipButton.OnButtonPressed += Handle_UnequipButtonTaped;
+		ApplyViewOnly();
 	}
 	
 	void Start()
